When the reckon account cancel rules fail with a LogonException, the facade wraps it in a second LogonException carrying the same message. The caller then finds a copy of the error under InnerException instead of the real cause, and has to dig one level deeper than for any other failure. A LogonException coming from the rules should reach the caller as it was raised, from insert, update, delete and both key lookups. InnerException will then be whatever the rules recorded, possibly null. All other exceptions must still arrive as a LogonException with the original message and the original exception inside.

Every operation in this facade has the same shape: it creates a ReckonAccountCancelRules, calls the matching method inside a try, and catches Exception. The file header states the contract for the catch: the exception is rethrown as a LogonException that keeps the original message and holds the original exception as its inner exception. For a database error or an invalid argument that is useful, because the caller has one type to handle and can still reach the cause.

The trouble is that catch (Exception ex) makes no distinction about what it caught. LogonException is itself an Exception, so one raised by the rules goes through the same conversion. The result is a LogonException around a LogonException with the same message twice. The outer one tells the caller nothing new and pushes the real cause one step further away.

Take a rules call that throws a LogonException with the message "Save failed" and a SqlException as its inner exception. Today the caller receives a new LogonException "Save failed", whose InnerException is the first LogonException "Save failed", whose InnerException is the SqlException. A check such as ex.InnerException is SqlException is false, although a SqlException is the cause. Once the change is made the caller receives the first LogonException itself, so InnerException is the SqlException and the same check is true.

Compare that with a rules call that lets an InvalidOperationException "No table" escape. Today the caller gets a LogonException "No table" with the InvalidOperationException directly inside, and that is still what it gets afterwards. The depth at which the cause sits therefore depends at present on whether the rules had already converted the error, which a caller has no way of knowing. Whether these rules do raise LogonException themselves still has to be checked, but the type is shared and the facade should handle it correctly either way.

The fix I want is a separate catch for LogonException ahead of the general one, containing a bare throw. The order matters, since the compiler rejects a specific clause placed after catch (Exception). A bare throw lets the same object continue and keeps the stack trace that leads into the rules, whereas throwing the caught variable again would restart the trace at the facade. Subclasses of LogonException, should there be any, also match and keep their own type, where today they are flattened to the base type on the outside.

I considered a private helper that returns either the caught exception or a new wrapper, so that the decision sits in one spot. Each method would then have to throw the helper's result, and for an exception that already exists that loses the trace I want to keep. An exception filter on the existing clause would avoid this, but it needs a newer language version than this code may be built with. Five short clauses repeat themselves, yet they match how the methods are already written and need no new machinery.

Unwrapping would be another route: leave the general clause alone and pass ex.InnerException along when ex is already a LogonException. That still builds a new object, and it drops anything else the first exception carried, such as its trace or data attached to it. Passing the original through is simpler and loses nothing.

One consequence needs stating plainly. Today InnerException is never null on anything that comes out of these catch blocks, because the facade always supplies one. Afterwards, a LogonException that the rules raise with only a message arrives with a null InnerException. A caller that reads ex.InnerException.Message without checking would be caught out in that case. Callers that catch LogonException and show ex.Message see the same type and the same text as before, which is probably the common pattern. I accept the difference, because the non-null value today is merely a duplicate of the exception outside it, and I want it written where a caller will read it.

The class derives from MarshalByRefObject, so it can be called across a remoting boundary. The exception then has to be serialized on its way back, and with a wrapper both copies make the trip. Sending the original alone is no harder than what happens now, since today it already travels as the inner exception. I therefore see no new serialization demand arising from this.

The comments need care as well. The header says that any exception is rethrown as a LogonException holding the original, which becomes false for the pass-through case, so it has to describe both outcomes. The remark in insertEntity about constructor failures also needs narrowing: a LogonException raised while the rules object is being created now takes the first clause, and only other failures reach the wrapping one. I also want exception documentation on the five methods and a remark on the class about the possible null, since most of the summaries there are blank and the behaviour is not obvious from the signatures.

The two FindByPrimaryKey overloads need identical treatment. Which of them runs depends on the compile-time type of the argument, as the comment in the ArrayList version notes, so fixing only one would make the shape of an error depend on how the caller declared its key variable. I leave that overload choice alone, and the arguments and returned DataSet go through as they do today. The bare throw also satisfies the compiler that every path in these methods returns or throws.

A test should pin three things for each of the five operations. A LogonException thrown by the rules arrives as the same instance, with its InnerException untouched, including when that is null. Any other exception arrives as a LogonException with an equal Message and with the original instance as InnerException. A successful call is unaffected. Because each method creates its rules object directly, such a test probably has to provoke failures through the data it passes or substitute the rules assembly, so checking identity may take some setup.

@@ -1,9 +1,10 @@
 /*
  * Relays reckon account cancel records to ReckonAccountCancelRules for insert, update, delete and
  * primary key lookup. Each method builds a fresh rules object, forwards the DataSet or key
- * unchanged and returns the rules' result. The facade keeps no state of its own between calls. Any
- * exception is rethrown as a LogonException that keeps the original message and holds the original
- * exception as its inner exception.
+ * unchanged and returns the rules' result. The facade keeps no state of its own between calls. A
+ * LogonException raised by the rules reaches the caller as it is. Any other exception is rethrown
+ * as a LogonException that keeps the original message and holds the original exception as its inner
+ * exception.
  */
 using System;
 using System.Data;
@@ -13,6 +14,11 @@
 	/// <summary>
 	/// 
 	/// </summary>
+	/// <remarks>
+	/// Every method reports failures as a LogonException, and never wraps one LogonException in
+	/// another. When the rules raise the LogonException themselves, its InnerException is whatever
+	/// they recorded and can be null.
+	/// </remarks>
 	public class ReckonAccountCancelFacade: MarshalByRefObject{
 		/// <summary>
 		/// 
@@ -25,6 +31,10 @@
         /// The DataSet is handed to the rules as the caller built it; any checks on its tables or
         /// rows happen in the rules, not here.
         /// </summary>
+        /// <exception cref="Sylatro.ExceptionManagement.LogonException">
+        /// The insert failed. A LogonException from the rules is passed on unchanged; any other
+        /// exception is held as the inner exception.
+        /// </exception>
         public  void insertEntity(DataSet entityData)
         {
             try
@@ -32,10 +42,16 @@
                 BusinessRules.His.Common.ReckonAccountCancelRules rules = new BusinessRules.His.Common.ReckonAccountCancelRules();
                 rules.insertEntity(entityData);
             }
+            catch (Sylatro.ExceptionManagement.LogonException)
+            {
+                // Already the type callers expect; wrapping it again would only bury its cause.
+                // The bare throw keeps the stack trace into the rules.
+                throw;
+            }
             catch (Exception ex)
             {
-                // A failure while constructing the rules object lands here as well, since the
-                // object is created inside the try block.
+                // Any other failure while constructing the rules object lands here as well, since
+                // the object is created inside the try block.
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
             }
 
@@ -44,12 +60,21 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <exception cref="Sylatro.ExceptionManagement.LogonException">
+        /// The update failed. A LogonException from the rules is passed on unchanged; any other
+        /// exception is held as the inner exception.
+        /// </exception>
         public  void updateEntity(DataSet entityData)
         {
             try
             {
                 BusinessRules.His.Common.ReckonAccountCancelRules rules = new BusinessRules.His.Common.ReckonAccountCancelRules();
                 rules.updateEntity(entityData);
+            }
+            catch (Sylatro.ExceptionManagement.LogonException)
+            {
+                // Already the type callers expect, so it is not wrapped a second time.
+                throw;
             }
             catch (Exception ex)
             {
@@ -61,12 +86,21 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <exception cref="Sylatro.ExceptionManagement.LogonException">
+        /// The delete failed. A LogonException from the rules is passed on unchanged; any other
+        /// exception is held as the inner exception.
+        /// </exception>
         public  void deleteEntity(DataSet entityData)
         {
             try
             {
                 BusinessRules.His.Common.ReckonAccountCancelRules rules = new BusinessRules.His.Common.ReckonAccountCancelRules();
                 rules.deleteEntity(entityData);
+            }
+            catch (Sylatro.ExceptionManagement.LogonException)
+            {
+                // Already the type callers expect, so it is not wrapped a second time.
+                throw;
             }
             catch (Exception ex)
             {
@@ -78,6 +112,10 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <exception cref="Sylatro.ExceptionManagement.LogonException">
+        /// The lookup failed. A LogonException from the rules is passed on unchanged; any other
+        /// exception is held as the inner exception.
+        /// </exception>
         public  System.Data.DataSet FindByPrimaryKey(System.Object strKeyValue)
         {
             try
@@ -86,6 +124,11 @@
 				// The returned DataSet goes straight back to the caller, with no filtering done
 				// here.
 				return rules.FindByPrimaryKey(strKeyValue);
+            }
+            catch (Sylatro.ExceptionManagement.LogonException)
+            {
+                // Already the type callers expect, so it is not wrapped a second time.
+                throw;
             }
             catch (Exception ex)
             {
@@ -98,6 +141,10 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <exception cref="Sylatro.ExceptionManagement.LogonException">
+        /// The lookup failed. A LogonException from the rules is passed on unchanged; any other
+        /// exception is held as the inner exception.
+        /// </exception>
         public System.Data.DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue)
         {
             try
@@ -107,6 +154,11 @@
                 // compile-time type being ArrayList.
                 return rules.FindByPrimaryKey(KeyValue);
             }
+            catch (Sylatro.ExceptionManagement.LogonException)
+            {
+                // Already the type callers expect, so it is not wrapped a second time.
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
